Forcing a coupon condition's outcome is all or nothing today: once a result is forced, every coupon gets it. On a ticket with several coupons, nobody can override one coupon and have the others evaluated normally. Let a forced result optionally be restricted to chosen coupons, identified by the same ticket-and-coupon tag that results already carry. Conditions without a restriction must behave and serialize as they do now.

IsAcceptAsync opens with a test on ForcedResult.HasValue alone. The coupon plays no part in that decision; it is only handed to the history record. So a condition with ForcedResult set to false answers false for coupon 1 and coupon 2 of ticket 12345 alike. Someone who wants to see what happens when only the second coupon fails has no way to say so on the condition itself.

The class already has a way to name a coupon: the ticket number, the letter C and the coupon number, assigned to CheckedItemName at the end of a normal evaluation. I reuse that tag as the key for the restriction, because a user can copy it straight from a result. A separate coupon number would be ambiguous across tickets, and a predicate could not be saved with the condition. The formatting moves into one small private helper, so the tag a user reads and the tag the restriction compares cannot drift apart. SuppressCheckedItemName still governs only whether a result is tagged, not whether the restriction matches.

The new ForcedItemNames array sits beside ForcedResult. With ForcedResult false and the array holding "12345C2", coupon 1 gets false today without being evaluated; afterwards its tag "12345C1" is not in the array, so it goes through the timed evaluation like any unforced coupon. Coupon 2 still gets the forced false and its forced history item. With the array null or empty, both coupons get false exactly as now, and the coupon's numbers are not even read for the decision. If ForcedResult is null, the array has no effect.

Saving needs some care. The forced value is a plain public property and is probably stored with the condition, so a restriction that was silently dropped on save would come back as an override for every coupon, which is worse than having no restriction. I therefore let the array be serialized, but ignore it when null, so a condition that never uses it gains no extra field, and data without the field loads as unrestricted. Comparison is ordinal: a mistyped tag matches nothing, and the condition is then evaluated normally, which is the safer way to fail.

Wrapping conditions need nothing extra. The negating condition passes the same coupon to its operand's IsAcceptAsync, so a restriction on the operand is honoured there and the outcome negated as usual. Tests should pin down four cases: no restriction forces every coupon; a listed coupon is forced without OnIsAcceptAsync being called; an unlisted coupon is evaluated and carries its usual CheckedItemName; and an empty array behaves like null. A serialization check that the field is absent when null, and survives a round trip when set, completes the picture.

@@ -112,13 +112,28 @@
 
 		public bool? ForcedResult { get; set; }
 
+		/// <summary>
+		/// Limits ForcedResult to the listed coupons, each named as in CheckedItemName, for example
+		/// "12345C2". Null or an empty array lets ForcedResult apply to every coupon. The value is
+		/// serialized only when it is set.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string[] ForcedItemNames { get; set; }
+
+		private bool IsForcedFor(GdsTicketCoupon coupon)
+		{
+			if (!ForcedResult.HasValue) return false;
+			if (ForcedItemNames == null || ForcedItemNames.Length == 0) return true;
+			return ForcedItemNames.Contains(GetCheckedItemName(coupon), StringComparer.Ordinal);
+		}
 
 		public async Task<ConditionResultEx> IsAcceptAsync(GdsTicketCoupon coupon, DataContext context,
 			CancellationToken ct)
 		{
 			// A forced value skips OnIsAcceptAsync entirely and is recorded with its own history
-			// item; that result gets neither an elapsed time nor a CheckedItemName.
-			if (ForcedResult.HasValue)
+			// item; that result gets neither an elapsed time nor a CheckedItemName. Coupons left
+			// out of a non-empty ForcedItemNames are evaluated as if nothing were forced.
+			if (IsForcedFor(coupon))
 			{
 				HistoryItemCouponConditionForcedResult.Record(context, this, coupon, ForcedResult.Value);
 				return new ConditionResultEx(this, ForcedResult.Value);
@@ -132,12 +147,18 @@
 			if (LogResult) HistoryItemCouponConditionResultEx.Record(context, this, coupon, result);
 			// Tags the result with the ticket and coupon numbers, so ticket "12345" coupon 2 gives
 			// "12345C2".
-			if (!SuppressCheckedItemName) result.CheckedItemName = $"{coupon.TicketNo}C{coupon.CouponNo}";
+			if (!SuppressCheckedItemName) result.CheckedItemName = GetCheckedItemName(coupon);
 
 			return result;
 		}
 
 		public bool SuppressCheckedItemName { get; set; }
+
+		// ForcedItemNames is matched against this same text, so both always use one format.
+		private static string GetCheckedItemName(GdsTicketCoupon coupon)
+		{
+			return $"{coupon.TicketNo}C{coupon.CouponNo}";
+		}
 
 		public virtual bool IsSimilar(object otherItem)
 		{
